The processor outcome IDs and the global power state IDs are written as hand-typed strings that repeat their related names: "ProcessorPositive" copies "Positive", and "GlobalPower_On" copies "GlobalPower". If either spelling changes, the related one can silently drift, and the switch lookups stop matching. Each shared name should be spelled in one place, and every ID must hash exactly as it does today.

Every field in AudioSymbols is built once from a string through WwiseShortID.Create. Some of these strings are not independent. The processor outcome group and its values are the plain outcome names with "Processor" in front: "ProcessorOutcome", "ProcessorPositive" and "ProcessorNegative" pair with "Outcome", "Positive" and "Negative". The global power states are the group name with a suffix: "GlobalPower_On" and "GlobalPower_Off" under "GlobalPower". Right now each of these is a separate literal. The relationship exists only in a reader's head and in the doc comments on the group fields. A rename of one outcome or of the power group leaves its partner behind. Nothing in the file would show the mismatch, because each string is still a valid input to Create.

I want each shared spelling to live in exactly one private const string, with the related IDs built from it. Because the pieces are consts, expressions like kProcessorPrefix + kPositiveName are compile-time constants. That means there is no ordering concern with the static readonly fields around them: a const has no initialisation order, so it does not matter that the consts sit above fields declared earlier or later in the class. I considered a helper that derives a processor ID from an existing WwiseShortID, but the ID is a hash, so the name cannot be recovered from it. Nesting the IDs into per-group classes would rename public fields such as sOutcomeID, which the tests use directly. Plain private consts keep every public name and type unchanged.

The resulting strings must be identical character for character. sOutcomeID becomes Create(kOutcomeName) with "Outcome". sProcessorOutcomeID becomes kProcessorPrefix + kOutcomeName, which is "ProcessorOutcome". sProcessorOutcomePositiveID becomes "Processor" + "Positive", which is "ProcessorPositive", the same as the literal it replaces. sGlobalPowerOffID becomes kGlobalPowerName + "_Off", which is "GlobalPower_Off". Since the inputs to Create do not change, every ID hashes as before, and comparisons such as query.GetValue(AudioSymbols.sEventID) in the speech service behave as they do now.

I deliberately leave sProcessorDepositID alone. "Processor_Deposit" uses an underscore, so it follows the deposit naming of its neighbours rather than the outcome scheme, and forcing it onto the prefix would hide that difference. sReactorGroupID and sNoReactorID share no spelling with anything, so they stay literal too. The "%group" markers and the summaries on the group fields remain accurate. I do reword the "Additional for ProcessorOutcomeID" comment so it states that these values are the plain outcome names with the prefix.

A test should pin down that the derived fields equal WwiseShortID.Create on the full literal strings: "ProcessorOutcome", "ProcessorPositive", "ProcessorNegative", "GlobalPower", "GlobalPower_On" and "GlobalPower_Off". That way any future change to a const that alters the hashed value is caught. The existing tests that set sGenID to sOutcomeID should keep passing without change.

@@ -24,8 +24,17 @@
         /// the switch group its RequestSpeech reads the character from.
         /// </summary>
         public static readonly WwiseShortID sCharacterID = WwiseShortID.Create("Character");
-        public static readonly WwiseShortID sOutcomeID = WwiseShortID.Create("Outcome");
-        public static readonly WwiseShortID sProcessorOutcomeID = WwiseShortID.Create("ProcessorOutcome");
+        // Names shared between a group and its states, or between the plain and processor outcome
+        // variants, so each spelling lives in exactly one place. These are compile-time constants,
+        // so the strings handed to WwiseShortID.Create are unchanged.
+        private const string kOutcomeName = "Outcome";
+        private const string kPositiveName = "Positive";
+        private const string kNegativeName = "Negative";
+        private const string kProcessorPrefix = "Processor";
+        private const string kGlobalPowerName = "GlobalPower";
+
+        public static readonly WwiseShortID sOutcomeID = WwiseShortID.Create(kOutcomeName);
+        public static readonly WwiseShortID sProcessorOutcomeID = WwiseShortID.Create(kProcessorPrefix + kOutcomeName);
         public static readonly WwiseShortID sObjectCategoryID = WwiseShortID.Create("objectCategory");
         
         // More generic explosion parameters
@@ -45,12 +54,12 @@
         public static readonly WwiseShortID sCharacterControlID = WwiseShortID.Create("Character_Control");
         public static readonly WwiseShortID sConciergeHabID = WwiseShortID.Create("Concierge_Hab");
         public static readonly WwiseShortID sVoiceLogID = WwiseShortID.Create("VoiceLog");
-        public static readonly WwiseShortID sOutcomePositiveID = WwiseShortID.Create("Positive");
-        public static readonly WwiseShortID sOutcomeNegativeID = WwiseShortID.Create("Negative");
+        public static readonly WwiseShortID sOutcomePositiveID = WwiseShortID.Create(kPositiveName);
+        public static readonly WwiseShortID sOutcomeNegativeID = WwiseShortID.Create(kNegativeName);
 
-        // Additional for ProcessorOutcomeID
-        public static readonly WwiseShortID sProcessorOutcomePositiveID = WwiseShortID.Create("ProcessorPositive");
-        public static readonly WwiseShortID sProcessorOutcomeNegativeID = WwiseShortID.Create("ProcessorNegative");
+        // Additional for ProcessorOutcomeID: the plain outcome names with the processor prefix
+        public static readonly WwiseShortID sProcessorOutcomePositiveID = WwiseShortID.Create(kProcessorPrefix + kPositiveName);
+        public static readonly WwiseShortID sProcessorOutcomeNegativeID = WwiseShortID.Create(kProcessorPrefix + kNegativeName);
 
         /// <summary>
         /// sNoReactorID is marked as a state of this group.
@@ -59,16 +68,16 @@
         /// <summary>
         /// sGlobalPowerOnID and sGlobalPowerOffID are marked as states of this group.
         /// </summary>
-        public static readonly WwiseShortID sGlobalPowerGroupID = WwiseShortID.Create("GlobalPower");
+        public static readonly WwiseShortID sGlobalPowerGroupID = WwiseShortID.Create(kGlobalPowerName);
         
         /// %group PowerState
         public static readonly WwiseShortID sNoReactorID = WwiseShortID.Create("None");
 
         /// %group GlobalPower
-        public static readonly WwiseShortID sGlobalPowerOnID = WwiseShortID.Create("GlobalPower_On");
+        public static readonly WwiseShortID sGlobalPowerOnID = WwiseShortID.Create(kGlobalPowerName + "_On");
         
         /// %group GlobalPower
-        public static readonly WwiseShortID sGlobalPowerOffID = WwiseShortID.Create("GlobalPower_Off");
+        public static readonly WwiseShortID sGlobalPowerOffID = WwiseShortID.Create(kGlobalPowerName + "_Off");
         #endregion
     }
 }
